The citizenship quiz test and the plane theory test each spell out, as raw key presses, how an answer is chosen from a question's list. The chosen answers are buried in repeated key strings, so a reader has to count presses to see which question gets which answer. Both tests should state their answers directly and share one description of the key presses, while sending exactly the same input as today.

Both quizzes are driven the same way: Down once for every step below the first answer, then Enter. The citizenship test writes this as blocks of repeated text. For the failing attempt it repeats Down with Enter three times and then Enter alone three times; for the retry it repeats Down with Enter six times. The plane loop builds the same thing from a computed index, repeating Down `answer` times and finishing with Enter. So the rule exists in three expressions, and in the citizenship test the answers themselves never appear as values. The comment there has to translate keys into answers before it can explain why the score is three.

I want one small static helper, `PickAnswers`, that takes zero-based answer positions and returns the key lines. The failing attempt then reads as 1, 1, 1, 0, 0, 0 and the retry as six ones, which sits well next to the comment saying that the second answer is right for the 1st, 3rd, 5th and 6th questions. The plane loop passes its `answer` straight in. A helper that only repeats a piece of text would shorten the calls, but the reader would still be decoding presses, so I prefer one that speaks in answers. I also keep it returning a string and not calling `game.Do` itself, because the citizenship test places the answers in the middle of a longer script.

The detail that needs care is the line breaks. The citizenship strings put the break before each key, while the plane loop puts it after each Down and has none at either end. If the helper began with a break, the plane script would gain an empty first line, and I would have to check how `game.Do` treats one. Joining the answers with a break between them avoids that question: the result starts with a key and ends with Enter, and the citizenship strings carry the one break that comes before the answers.

Two inputs show that the text is unchanged. For a plane question whose `answer` is 2, the present expression gives Down, Down, Enter on three lines with no break at the ends, and `PickAnswers(2)` gives the same; for 0 both give a lone Enter. For the failing citizenship attempt, the present text after the opening Enter is three pairs of Down and Enter followed by three single Enters, nine lines in all, and the new call yields those nine lines in the same order.

The comment on the failing attempt explains the result through Down and Enter, so it should now talk about first and second answers and keep the arithmetic: 1, 3 and 4 right, one short of four. No assertion needs to move. The existing checks already pin the behaviour, since a wrong key sequence would most likely upset the "Fail Title" check or the 10/10 theory result, so I see no need for a separate test of the helper.

@@ -17,17 +17,25 @@
         /// <summary>The item was granted and saved in the inventory file.</summary>
         static bool Owns(string item) => System.IO.File.Exists(InventoryTests.Inv) && System.IO.File.ReadAllText(InventoryTests.Inv).Contains(item + "=1");
 
+        /// <summary>
+        /// The key lines that answer one question after another, each given as the position of the
+        /// answer in its list: 0 is the first answer, taken by Enter alone, and every step further
+        /// down takes one Down before the Enter. There is no line break at either end.
+        /// </summary>
+        static string PickAnswers(params int[] answers) =>
+            string.Join("\n", answers.Select(a => string.Concat(Enumerable.Repeat("key Down\n", a)) + "key Enter"));
+
         [Fact]
         public void CitizenshipQuizFailsWithThreeRightThenPassesAndGrantsTheIdCard()
         {
             // The built-in six questions; the second answer is right for the 1st, 3rd, 5th and 6th, and four pass.
             using (var game = new GameRun(new[] { typeof(VHud_Mod), typeof(CitizenshipMod) }))
             {
-                // Enter starts the quiz. Down with Enter picks the second answer for questions 1
-                // to 3, and Enter alone picks the first for 4 to 6. That makes 1 and 3 right and
-                // 2, 5 and 6 wrong; with question 4 the total is three, one short of the four
-                // needed.
-                game.Do("tick 5\nat 238.19 -412.08 48\ntick 2\nkey E\ntick 1\nkey Enter" + string.Concat(Enumerable.Repeat("\nkey Down\nkey Enter", 3)) + string.Concat(Enumerable.Repeat("\nkey Enter", 3)));
+                // Enter starts the quiz. This attempt gives the second answer to questions 1 to 3
+                // and the first answer to 4 to 6. That makes 1, 3 and 4 right and 2, 5 and 6
+                // wrong: three right, one short of the four needed.
+                game.Do("tick 5\nat 238.19 -412.08 48\ntick 2\nkey E\ntick 1\nkey Enter\n"
+                    + PickAnswers(1, 1, 1, 0, 0, 0));
                 Assert.Contains("Fail Title", game.Output);
                 // Marks where the output stood at the failure, so the next check finds only a
                 // dialog shown after it.
@@ -36,7 +44,7 @@
                 Assert.Contains("Dialog Title", game.Output.Substring(failed));
                 // The retry picks the second answer for all six questions, which is right on 1, 3,
                 // 5 and 6: four right, enough to pass.
-                game.Do("key Enter" + string.Concat(Enumerable.Repeat("\nkey Down\nkey Enter", 6)) + "\ntick 1\nkey Enter\ntick 1");
+                game.Do("key Enter\n" + PickAnswers(1, 1, 1, 1, 1, 1) + "\ntick 1\nkey Enter\ntick 1");
                 Assert.True(Owns(sollatix.bct.vo()));
             }
         }
@@ -61,7 +69,7 @@
                     // Questions not in the list fall back to 1, the second answer, through
                     // DefaultIfEmpty.
                     int answer = theory.Where(t => GameState.ScreenText.Any(s => s.Contains(t.Item1))).Select(t => t.Item2).DefaultIfEmpty(1).First();
-                    game.Do(string.Concat(Enumerable.Repeat("key Down\n", answer)) + "key Enter");
+                    game.Do(PickAnswers(answer));
                 }
                 Assert.Contains("Correct answers: 10/10", game.Output);
                 game.Do("tick 2\nkey E\ntick 1\nkey Enter\ntick 40\nhold W 2" + string.Concat(route.Select(p => $"\nat {p}\ntick 1")) + "\nkey E\ntick 1");
